The code that encodes an index relative to the previous one is harder to follow than its job warrants. Picking one component by rank mode takes long switch blocks that assign to variables declared beforehand, and the offset bias and the header threshold are bare numbers that the writing and reading sides must agree on with nothing tying them together. One unpacked component is never used either. Please make both directions read as the small mapping they are, with each shared number stated once. The bytes sent, the results read and the exceptions thrown must stay the same.

The writing side needs one number from its rank switch: the difference between the current and previous component for whichever rank the mode names. Today it declares `diff` without a value, enters a switch statement, assigns in each of three cases with a `break` after each, and throws `InvalidOperationException` in the default case. That is fifteen lines to say that Rank1 means `v1 - p1`, Rank2 means `v2 - p2` and Rank3 means `v3 - p3`. The mapping is simple, but the reader has to check every case to be sure that it assigns the same variable and nothing else.

The reading side has the same shape and is worse. It declares `v1`, `v2` and `v3` up front, and each case assigns all three, although only one of them differs from the previous index. The interesting part, which component receives `d`, is buried among six plain copies. A slip such as adding `d` to the wrong component would compile happily and would be easy to miss in review, because the lines look so much alike.

A switch expression suits both places, since each switch exists only to produce a value. On the writing side it yields an `Int32` directly into `diff`. On the reading side it yields a tuple of three components that is deconstructed into `v1`, `v2` and `v3`. The three arms then sit under one another as `(p1 + d, p2, p3)`, `(p1, p2 + d, p3)` and `(p1, p2, p3 + d)`, and the `d` moving one position per rank is visible at a glance. There is also no longer a moment when the variables exist without a value.

The second awkwardness is the pair of bare numbers. The writer adds 64 to the difference before casting to `UInt16`, and the reader subtracts 64 after casting back through `Int16`. These are two halves of one agreement, yet nothing but the comments connects them. If someone changed one and forgot the other, every offset would come back shifted by the difference, with no exception to point at the cause. The header threshold 0xfc is similar: the reader compares against it, while the writer only mentions it in a comment about how a header is recognised.

I give both numbers a private constant at the top of the class, `FirstModeHeader` and `DiffBias`, and let the comments on the writing side refer to them by name. Both are declared as `Int32` rather than `Byte` or `UInt16`, because the literals they replace are already `Int32` in those expressions. The comparison and the arithmetic therefore keep exactly the types they have now, and the explicit casts around them stay where they are. Keeping the constants private means the class gains nothing that other code could start to depend on.

I considered going further and moving the bias into a pair of small encode and decode helpers. Each would hold a single addition or subtraction and a cast, used once, so the reader would have to jump away to learn very little. Another option is to fold the offset into construction of the resulting index, with one arm for each combination of rank and length. That multiplies the cases and mixes two questions, which component moved and how long the index is, that are better answered separately. Named constants and two value-producing switches are enough.

The default case deserves care. A switch expression without a catch-all arm would throw a different exception type for an unmatched mode, so each one gets a discard arm that throws `InvalidOperationException`, as the default cases do now. The timing stays the same too: on the reading side the throw still happens after the `UInt16` has been taken from the parser, and on the writing side it still happens before the biased offset is written.

Take the writing side with a previous index of (4, 7) and a current one of (4, 10), in Rank2 mode. At present the second case sets `diff` to 10 - 7 = 3, and 3 + 64 goes out as 67. With the switch expression the Rank2 arm yields the same 3, and adding `DiffBias` gives 67 again. If the second component drops from 7 to 6 instead, the difference is -1 and both forms send 63.

Reading 67 back against (4, 7) in Rank2 mode gives `d` = 3 under either form. Today the second case assigns `v1` = 4, `v2` = 7 + 3 = 10 and copies `p3` into `v3`. The new arm produces the tuple (4, 10, `p3`), and deconstruction puts the same values in the same variables. That agrees with the comment just below, which says that this input becomes (4, 10). For the header check, a peeked byte of 0xfb is still below the threshold and leaves the mode alone, while 0xfc still enters the branch that replaces the mode and skips the byte.

The tuple raises a fair question about cost, since this code probably runs for every changed index. A C# tuple is a value type, so building and deconstructing it puts nothing on the heap; at most it means a few local copies, which the JIT can usually remove. I would not trade the clearer form for that. If a profile ever showed otherwise, the change would be confined to this one expression.

One smaller item belongs to the same tidy-up. The writer deconstructs the current index into `v1`, `v2`, `v3` and `v4`, but the rank modes only ever look at the first three. The line that unpacks the previous index already discards its fourth component with `_`, so I do the same for the current one. The two unpackings then match, and nobody has to wonder where `v4` is used.

Callers pass a previous index and a mode, and store the returned mode for the next call; both signatures stay as they are, so nothing changes for them. A test should pin the encoding rather than the structure: a round trip for each of the three ranks with a positive and a negative offset, the literal values 67 and 63 for offsets of 3 and -1, and peeked bytes of 0xfb and 0xfc on either side of the header threshold. One more case should read with a mode value outside the known ones and expect `InvalidOperationException`, since the discard arm is the part most easily lost in a later rewrite.

@@ -11,6 +11,14 @@
 {
     public static class IndexesDeltaExtensions
     {
+        // The lowest first byte that Read takes as a mode header. Anything below it belongs to the
+        // index or offset that follows.
+        private const Int32 FirstModeHeader = 0xfc;
+
+        // Added to an offset when it is written and subtracted again when it is read, so both
+        // directions have to use the same value.
+        private const Int32 DiffBias = 64;
+
         public static IndexesDeltaMode Write(this ref Formatter f, Indexes i, Indexes prev, IndexesDeltaMode mode)
         {
             // Indexes.Delta picks the mode by comparing against the previous index.
@@ -18,7 +26,7 @@
             if (newMode != mode)
             {
                 // The mode goes out as its SByte value widened to Int32. Read recognises a header
-                // only by a first byte of 0xfc or above.
+                // only by a first byte of FirstModeHeader or above.
                 Int32 m = (SByte) newMode;
                 SerializeExetnsions.Write(ref f, ref m, default(Indexes));
             }
@@ -29,30 +37,22 @@
                 return newMode;
             }
 
-            var (v1, v2, v3, v4) = i;
+            var (v1, v2, v3, _) = i;
 
             // Only the first three components of the previous index take part, because the rank
             // modes cover only those ranks.
             var (p1, p2, p3, _) = prev;
-            Int32 diff;
-            switch (newMode)
+            Int32 diff = newMode switch
             {
-                case IndexesDeltaMode.Rank1:
-                    diff = v1 - p1;
-                    break;
-                case IndexesDeltaMode.Rank2:
-                    diff = v2 - p2;
-                    break;
-                case IndexesDeltaMode.Rank3:
-                    diff = v3 - p3;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+                IndexesDeltaMode.Rank1 => v1 - p1,
+                IndexesDeltaMode.Rank2 => v2 - p2,
+                IndexesDeltaMode.Rank3 => v3 - p3,
+                _ => throw new InvalidOperationException(),
+            };
 
-            // The difference is biased by 64 and sent as a UInt16: a diff of -1 is sent as 63, and
-            // a diff of 3 as 67.
-            f.Write((UInt16) (diff + 64));
+            // The difference is biased by DiffBias and sent as a UInt16: a diff of -1 is sent as 63,
+            // and a diff of 3 as 67.
+            f.Write((UInt16) (diff + DiffBias));
 
             return newMode;
         }
@@ -62,7 +62,7 @@
             // The byte is peeked rather than consumed, so when it is not a header it stays in
             // place for the index or offset read.
             var byteHeader = p.PeekByte();
-            if (byteHeader >= 0xfc)
+            if (byteHeader >= FirstModeHeader)
             {
                 mode = (IndexesDeltaMode) (SByte) byteHeader;
                 p.SkipByte();
@@ -77,31 +77,18 @@
             p.Read(out UInt16 diff);
 
             // Reverses the bias applied when writing: a received 67 gives d = 3, and 63 gives -1.
-            var d = (Int16) diff - 64;
+            var d = (Int16) diff - DiffBias;
 
             var (p1, p2, p3, _) = prev;
 
-            Int32 v1, v2, v3;
-            switch (mode)
+            // Only the component named by the mode moves; the other two are carried over.
+            var (v1, v2, v3) = mode switch
             {
-                case IndexesDeltaMode.Rank1:
-                    v1 = p1 + d;
-                    v2 = p2;
-                    v3 = p3;
-                    break;
-                case IndexesDeltaMode.Rank2:
-                    v1 = p1;
-                    v2 = p2 + d;
-                    v3 = p3;
-                    break;
-                case IndexesDeltaMode.Rank3:
-                    v1 = p1;
-                    v2 = p2;
-                    v3 = p3 + d;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+                IndexesDeltaMode.Rank1 => (p1 + d, p2, p3),
+                IndexesDeltaMode.Rank2 => (p1, p2 + d, p3),
+                IndexesDeltaMode.Rank3 => (p1, p2, p3 + d),
+                _ => throw new InvalidOperationException(),
+            };
 
             // The rebuilt index takes the previous index's length, capped at three. For example,
             // prev (4, 7) in Rank2 mode with d = 3 becomes (4, 10).
